The animation tests mostly check each setting through one path only. The timed animation is written through properties and read back through getter methods, but nobody checks that the native GObject properties agree. The spring animation test never reads back the values it was built with. The legacy constructors are checked only for wrapper caching, not for whether their construct arguments reach the native object. A target shared by two animations and a spring handle released with no wrapper are not covered. The suite should pin down all of these paths.

These tests check the animation wrappers from three sides: the generated accessors, reference counts read straight out of instance memory, and the lookup of cached wrappers through NewFromPointer. What they barely use is the GObject property system itself. The only native property reads are the "target" read in NoneTargetIsKeptByItsAnimation and the "widget", "target" and "estimated-duration" reads in the spring test. The timed animation's own settings are never read through their native properties at all.

That gap matters. TimedAnimationReadsBackWhatIsSet writes through the C# properties, such as RepeatCount = 3 or Duration = 500, and reads back through GetRepeatCount and GetDuration. If both the property and the getter went through the same wrong path, for example a cached managed field or a wrong native symbol, the test would still pass. Reading "value-from", "value-to", "duration", "repeat-count", "reverse" and "alternate" through new GObject.Property<T, GObject.Object>(name, nick).Get(animation) asks the native object directly. That is what bindings and other GObject consumers see. So I check the defaults once right after construction and again after the writes.

For the defaults, the constructor call passes 0, 100 and 250. Today the test only shows that animation.ValueFrom is 0, animation.ValueTo is 100 and animation.Duration is 250u. With the new reads, "value-to" must yield 100.0, "duration" 250u and "repeat-count" 1u, and "reverse" and "alternate" must be false. These match the accessor checks just above, so if they differ, the wrapper is out of step with the native object. After the writes, "value-from" must read 10.0, "value-to" 20.0 and "duration" 500u, and "alternate" and "reverse" must both be true.

The opposite direction is also untested: a value written through the property system must be seen by the accessors. I use the "repeat-count" property for this. It first reads 3u, which was set through RepeatCount a few lines earlier. Then I set it to 0 through Property.Set and expect both animation.RepeatCount and GetRepeatCount() to report 0u. Zero is a deliberate choice, because it differs from both the default 1 and the earlier 3, so a stale value cannot pass by accident. At the end of that test, EasingPropertyDefinition.Set is already checked against animation.Easing. I add a check through EasingPropertyDefinition.Get and through GetEasing as well, so the definition is covered in both directions.

I considered a case that checks the timed animation's estimated duration against duration times repeat count. That would be a nice derived check. As far as I know, though, "estimated-duration" is a property of the spring animation only, and the spring test reads it only through a GObject.Property on the spring instance. Relying on it for a timed animation would probably fail for the wrong reason, so I leave it out.

NoneTargetIsKeptByItsAnimation shows that a fresh target has a count of 1. After one TimedAnimation.New, the count is 2: the wrapper's own reference plus the one the animation took over. It never shows that a second animation takes a reference of its own, and it never shows that two animations on one target get distinct cached wrappers. I add a second animation on the same target and expect the count to rise to 3. The new animation's "target" property must return the same target wrapper. The two animation wrappers must not be the same object. NewFromPointer for each pointer must return its own wrapper. I also repeat the lookup for the first animation after the second exists, to show the cache keeps both entries apart.

LegacyConstructorsCacheTheirWrappers builds a TimedAnimation from two ConstructArgument values, "widget" and "target". It then checks only the animation's reference count and the two NewFromPointer lookups. Nothing shows that the arguments reached the native object. A legacy path that silently dropped them would still pass, since caching does not depend on them. To check the widget I need the label instance, so I move Gtk.Label.New("x") into a local declared just before the pragma block and pass it through the same ConstructArgument. The behaviour of the constructor call does not change. Afterwards the "widget" property must return that label, and the "target" property must return the target wrapper. I also check the native type names, "AdwTimedAnimation" and "AdwNoneAnimationTarget", through the existing TypeName helper. This guards against the legacy constructors building instances of the wrong GType. The comment inside the pragma block now also says the construct arguments have to reach the native object.

In SpringAnimationHandleOwnsANewSpringAnimation, the animation is made from construct properties alone, including "value-to" passed as the double 100.0. Only the widget, the target and the positivity of "estimated-duration" are read back. I add reads of "value-to", expecting 100.0, and of "value-from" and "initial-velocity", both expecting their default 0.0. I also read "clamp" and expect false. These are the spring animation's documented defaults. They show that unset construct properties really fall back to defaults rather than to garbage from a misbuilt parameter array.

The last weakness is in how the spring test ends. It wraps the pointer with owned false, disposes the wrapper first and only then the handle. So it never shows that the handle alone, with no wrapper ever made, frees the animation. That is the plainest case of SpringAnimationHandle ownership. I add SpringAnimationHandleAloneFreesItsAnimation. It builds the same spring animation, with a fresh label, a fresh target and its own spring params, dropping the test's params reference right after Set as before. It checks that the type is "AdwSpringAnimation" and the count is 1. Then it records the target's count, disposes only the handle and expects the target's count to fall by exactly one.

I read the target count relatively there, just as the existing test does with targetRefs. The construct values built inline with new GObject.Value(target) are never disposed, so they may hold extra references whose number I do not want the test to depend on. A relative count only pins down the one reference the animation itself held. For example, if the target reads 3 just before handle.Dispose(), it must read 2 afterwards. A leaked animation would leave it at 3.

I keep the existing cases intact and only add checks. The one change to an existing line is hoisting the label in the legacy test, and it passes the same kind of value to the same construct argument. The Boxed helper, RefCount and TypeName stay as they are and serve the new test without change. The header comment at the top lists what the suite checks, so I extend it. It now says spring animations are also read back through the property system and freed when the handle alone is released, and that every setting is checked through the native GObject properties.

Overall, the tests should now pin down that accessors and native properties agree in both directions. Construct arguments, from the legacy constructors and from the raw handle, must land on the native object. Shared targets must gain exactly one reference per animation. A SpringAnimationHandle must release the animation on its own. Each of these can fail independently of the checks the file already has.

@@ -3,8 +3,10 @@
  * through properties, getter methods and property definitions. Reference counts show who holds the
  * target and the animation, and wrappers made by the legacy constructors must be cached so that
  * NewFromPointer returns them. A raw SpringAnimationHandle must own a new spring animation built
- * from construct properties. Reference counts and type names are read straight out of instance
- * memory.
+ * from construct properties, read back through the property system, and free that animation
+ * when the handle alone is released. Every setting is also checked through the native GObject
+ * properties, so that accessors and the property system cannot drift apart. Reference counts and
+ * type names are read straight out of instance memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,13 @@
 				Assert.Equal(1u, animation.RepeatCount);
 				Assert.False(animation.Reverse);
 				Assert.False(animation.Alternate);
+				// The same defaults must be visible through the native properties.
+				Assert.Equal(0.0, new GObject.Property<double, GObject.Object>("value-from", "ValueFrom").Get(animation));
+				Assert.Equal(100.0, new GObject.Property<double, GObject.Object>("value-to", "ValueTo").Get(animation));
+				Assert.Equal(250u, new GObject.Property<uint, GObject.Object>("duration", "Duration").Get(animation));
+				Assert.Equal(1u, new GObject.Property<uint, GObject.Object>("repeat-count", "RepeatCount").Get(animation));
+				Assert.False(new GObject.Property<bool, GObject.Object>("reverse", "Reverse").Get(animation));
+				Assert.False(new GObject.Property<bool, GObject.Object>("alternate", "Alternate").Get(animation));
 
 				// Values are written through the properties and read back through the getter
 				// methods, so both paths must reach the same native state.
@@ -66,9 +75,25 @@
 				Assert.Equal(500u, animation.GetDuration());
 				Assert.Equal(10, animation.GetValueFrom());
 				Assert.Equal(20, animation.GetValueTo());
+				// The native properties must report the same values, since other GObject
+				// consumers read them through the property system rather than the accessors.
+				Assert.Equal(10.0, new GObject.Property<double, GObject.Object>("value-from", "ValueFrom").Get(animation));
+				Assert.Equal(20.0, new GObject.Property<double, GObject.Object>("value-to", "ValueTo").Get(animation));
+				Assert.Equal(500u, new GObject.Property<uint, GObject.Object>("duration", "Duration").Get(animation));
+				Assert.True(new GObject.Property<bool, GObject.Object>("alternate", "Alternate").Get(animation));
+				Assert.True(new GObject.Property<bool, GObject.Object>("reverse", "Reverse").Get(animation));
+
+				// Writing through the property system must in turn be seen by the accessors.
+				var repeatCount = new GObject.Property<uint, GObject.Object>("repeat-count", "RepeatCount");
+				Assert.Equal(3u, repeatCount.Get(animation));
+				repeatCount.Set(animation, 0);
+				Assert.Equal(0u, animation.RepeatCount);
+				Assert.Equal(0u, animation.GetRepeatCount());
 
 				Adw.TimedAnimation.EasingPropertyDefinition.Set(animation, Adw.Easing.EaseInOutBounce);
 				Assert.Equal(Adw.Easing.EaseInOutBounce, animation.Easing);
+				Assert.Equal(Adw.Easing.EaseInOutBounce, Adw.TimedAnimation.EasingPropertyDefinition.Get(animation));
+				Assert.Equal(Adw.Easing.EaseInOutBounce, animation.GetEasing());
 			});
 		}
 
@@ -92,23 +117,40 @@
 				// With owned false, NewFromPointer finds the cached wrapper instead of making a
 				// second one.
 				Assert.Same(animation, Adw.TimedAnimation.NewFromPointer(Ptr(animation), false));
+
+				var second = Adw.TimedAnimation.New(Gtk.Label.New("y"), 0, 1, 10, target);
+				// Each animation takes a reference of its own, so a second one raises the count
+				// by one more, and each animation keeps its own cached wrapper.
+				Assert.Equal(3, RefCount(Ptr(target)));
+				Assert.Same(target, targetProperty.Get(second));
+				Assert.NotSame(animation, second);
+				Assert.Same(second, Adw.TimedAnimation.NewFromPointer(Ptr(second), false));
+				Assert.Same(animation, Adw.TimedAnimation.NewFromPointer(Ptr(animation), false));
 			});
 		}
 
 		[Fact]
 		public void LegacyConstructorsCacheTheirWrappers() {
 			fixture.Run(() => {
+				var label = Gtk.Label.New("x");
 #pragma warning disable CS0618
 				// The legacy constructors are obsolete, hence the suppressed CS0618, but they must
-				// still register their wrappers so that the lookups below return the same objects.
+				// still register their wrappers so that the lookups below return the same objects,
+				// and their construct arguments must still reach the native animation.
 				var target = new Adw.NoneAnimationTarget();
 				var animation = new Adw.TimedAnimation(
-					new GObject.ConstructArgument("widget", new GObject.Value(Gtk.Label.New("x"))),
+					new GObject.ConstructArgument("widget", new GObject.Value(label)),
 					new GObject.ConstructArgument("target", new GObject.Value(target)));
 #pragma warning restore CS0618
 				Assert.Equal(1, RefCount(Ptr(animation)));
 				Assert.Same(animation, Adw.TimedAnimation.NewFromPointer(Ptr(animation), false));
 				Assert.Same(target, Adw.NoneAnimationTarget.NewFromPointer(Ptr(target), false));
+				// The native instances must be of the right types and carry the construct
+				// arguments, not just the wrappers.
+				Assert.Equal("AdwTimedAnimation", TypeName(Ptr(animation)));
+				Assert.Equal("AdwNoneAnimationTarget", TypeName(Ptr(target)));
+				Assert.Same(label, new GObject.Property<Gtk.Widget, GObject.Object>("widget", "Widget").Get(animation));
+				Assert.Same(target, new GObject.Property<Adw.AnimationTarget, Adw.Animation>("target", "Target").Get(animation));
 			});
 		}
 
@@ -144,6 +186,12 @@
 				Assert.Same(target, new GObject.Property<GObject.Object, GObject.Object>("target", "Target").Get(animation));
 				// The estimate is worked out from the spring parameters.
 				Assert.True(new GObject.Property<uint, GObject.Object>("estimated-duration", "EstimatedDuration").Get(animation) > 0);
+				// The construct values must read back unchanged, and the unset ones must sit at
+				// their defaults.
+				Assert.Equal(100.0, new GObject.Property<double, GObject.Object>("value-to", "ValueTo").Get(animation));
+				Assert.Equal(0.0, new GObject.Property<double, GObject.Object>("value-from", "ValueFrom").Get(animation));
+				Assert.Equal(0.0, new GObject.Property<double, GObject.Object>("initial-velocity", "InitialVelocity").Get(animation));
+				Assert.False(new GObject.Property<bool, GObject.Object>("clamp", "Clamp").Get(animation));
 
 				// Once the wrapper has dropped its own reference, releasing the handle frees the
 				// animation, which drops its reference to the target.
@@ -153,5 +201,30 @@
 				Assert.Equal(targetRefs - 1, RefCount(Ptr(target)));
 			});
 		}
+
+		[Fact]
+		public void SpringAnimationHandleAloneFreesItsAnimation() {
+			fixture.Run(() => {
+				var target = Adw.NoneAnimationTarget.New();
+				var springParams = Adw.Internal.SpringParams.New(1, 1, 100);
+				using var paramsValue = new GObject.Value(new GObject.Type(Adw.Internal.SpringParams.GetGType()));
+				paramsValue.Set(new Boxed(springParams));
+				Adw.Internal.SpringParams.Unref(springParams);
+
+				var handle = Adw.Internal.SpringAnimationHandle.Create([
+					new("widget", new GObject.Value(Gtk.Label.New("x"))),
+					new("target", new GObject.Value(target)),
+					new("spring-params", paramsValue),
+					new("value-to", new GObject.Value(100.0))]);
+				var ptr = handle.DangerousGetHandle();
+				Assert.Equal("AdwSpringAnimation", TypeName(ptr));
+				// No wrapper is ever made, so the handle's reference is the only one, and
+				// releasing the handle alone must free the animation and its target reference.
+				Assert.Equal(1, RefCount(ptr));
+				var targetRefs = RefCount(Ptr(target));
+				handle.Dispose();
+				Assert.Equal(targetRefs - 1, RefCount(Ptr(target)));
+			});
+		}
 	}
 }
